The date member of a numbering rule only accepts format letters, so something like "M-d-yyyy" is rejected as invalid. The help text offers exactly that format as its example. Date parts should be allowed to be separated by common separator characters, and the error message should say which ones.

`IsDateFormat` tests the format text against `^[dDfFgGmMrRstTuUyY]+$`, so one stray non-letter character fails the whole check. `getRegularValue` then shows "不能将该字符转化成相应的日期格式", returns null, and `InitExample` stops and leaves the old preview. The help text for the date type ends with "M-d-yyyy 12-7-1958", so the rule contradicts the advice shown next to it. A user who wants "24-03-05" or "24.03.05" has no way to get it except adding fixed-text members around every part. That breaks the date into several members and fights the connector, which goes between every member.

I want to keep letter groups as the core and allow one separator between two groups. The pattern becomes letters, then any number of separator-plus-letters groups. I could just add the separators to the existing character class. That would accept "-yyMM", "yy--MM" or a bare "-", none of which makes a sensible date part. I leave out "/" on purpose. In a .NET custom format it is the culture's date separator placeholder, not a literal, so the output would depend on the machine. The characters "-", ".", "_" and space are all literals in custom format strings. The allowed letters stay exactly as they are.

The error message gains a short note naming the allowed separators and where they may stand, so a rejected format tells the user how to fix it. Everything after a successful check stays the same: `DateTime.Now.ToString(strvalue)` builds the preview and `InitExample` sets the modify flag. Stored values are unchanged, and formats that passed before still pass, because a single letter group is still a full match. An empty string still fails because at least one letter is required.

Some examples. "M-d-yyyy" today gives null and the red message. Afterwards it previews the current date, for instance "3-5-2024" on 5 March 2024. "yy.MM.dd" becomes "24.03.05" on that day instead of an error. "yyMMdd" passes both before and after. "yy--MM", "-yy" and "yy/MM" fail both before and after. A test should pin these cases and the new message text.

@@ -284,7 +284,8 @@
                     isright = IsDateFormat(strvalue);
                     if (!isright)
                     {
-                        this.SetMessage(false, "不能将该字符转化成相应的日期格式");
+                        this.SetMessage(false, "不能将该字符转化成相应的日期格式"
+                            + "，分隔符只能是 - . _ 或空格，且须位于两组格式字母之间");
                         return null;
                     }
                     // The format string is applied to the current time.
@@ -322,9 +323,13 @@
 
         private bool IsDateFormat(string ftstr)
         {
-            // Accepts only strings made wholly of these letters; an empty string fails because at
-            // least one letter is required.
-            Regex regexstr = new Regex("^[dDfFgGmMrRstTuUyY]+$");
+            // Accepts groups of these letters, optionally joined by one separator ("-", ".", "_"
+            // or space). Example: "yyMMdd" and "M-d-yyyy" pass; "-yy", "yy--MM" and an empty
+            // string fail because every separator must stand between two letter groups. "/" is
+            // left out because a custom format replaces it with the culture's date separator.
+            string letters = "[dDfFgGmMrRstTuUyY]+";
+            string separator = "[-._ ]";
+            Regex regexstr = new Regex("^" + letters + "(" + separator + letters + ")*$");
             return regexstr.Match(ftstr).Success;
         }
 
